Quest toasts can fail to appear without any trace: an achievement with no data is skipped silently, and a pass that ends with toasts still waiting says nothing. Make both cases visible in the console, with enough detail to explain a missing toast.

When `achievementData` is null, the pass just hits `continue`. The comment above it says the id was already removed, so that toast is dropped and nothing records which achievement it was. The end of a pass is equally quiet: `isActive` goes back to false whether the queue was emptied or ids are still in it. From the outside, a dropped toast, a postponed toast and one that was never queued all look the same.

I report at these two points because they are where a toast goes missing or gets put off. Logging every toast that is shown would mostly add noise. The two cases deserve different levels. Missing data suggests that the queue and the achievement data disagree, so it gets a warning. Stopping with ids left over is expected behaviour, probably caused only by the screens that the loop refuses to run on, so it gets a plain log with the current screen and the waiting ids. Both calls pass `this` as context, so clicking the console entry leads to the component.

Take id 12 with no data while two other ids wait. Today the pass moves on silently; with the change it warns "no data for achievement 12, toast dropped, 2 still queued" and then continues as before. If a pass ends on the Combat screen with 7 and 9 queued, today only the flag is reset. Afterwards the log also reads "pass stopped on screen Combat, 2 toast(s) waiting: 7, 9". An emptied queue logs nothing.

I reset `isActive` before building the message, so the diagnostics cannot hold up the next pass. Nothing is taken out of the queue by the logging, since `ConvertAll` creates a separate list. Several passes ending on a blocking screen each write their own line, which I accept because each one is a separate postponement. A test should pin down one warning per id without data, one log for a pass that leaves ids behind, and silence when the queue is empty.

@@ -139,6 +139,10 @@
 						// The id was already removed, so an achievement with no data is dropped.
 						if( achievementData == null )
 						{
+							// Nothing is shown for this id, so leave a trace of which one it was.
+							Debug.LogWarning( string.Format(
+								"QuestToastNotification: no data for achievement {0}, toast dropped, {1} still queued",
+								achievement_id, achievementsToDisplay.Count ), this );
 							continue;
 						}
 
@@ -159,6 +163,19 @@
 					}
 				}
 				isActive = false;
+
+				// Ids are only left here when the current screen stopped the pass, so say which
+				// screen it was and what is still waiting.
+				if( achievementsToDisplay.Count > 0 )
+				{
+					string[] waitingIDs = achievementsToDisplay.ConvertAll( id => id.ToString() ).ToArray();
+
+					Debug.Log( string.Format(
+						"QuestToastNotification: pass stopped on screen {0}, {1} toast(s) waiting: {2}",
+						Managers.Screen.CurrentScreen,
+						waitingIDs.Length,
+						string.Join( ", ", waitingIDs ) ), this );
+				}
 			}
 		}
 	}
